The settings-store tests only cover the tidy cases. StorageXml never has all of its fields compared after a save and reload, as AppSettingsXml does. No test loads an AppSettings.xml that holds only some of its elements. Migration is only tried with both legacy .bin files present. Damage is only tried with both XML files broken at once. Each of these situations can happen on a real phone after an update or a crash, so tests should pin down how the stores behave. The current checks should stay as strict as they are.

This test class builds a fresh temporary folder for every test and points the XML store, the app path and external storage at it. The stores are then checked by writing values and reading them back with new instances. For AppSettingsXml the check is thorough. After a raw file is loaded and saved again, a reflection loop compares every public instance field declared on AppSettingsXml.DataStructure, with DeclaredOnly leaving out inherited fields. StorageXml has nothing like that. Its values are only checked one field at a time, and only for the handful of fields a test happens to care about.

The other gaps concern partial states rather than whole ones. The migration test ends by checking that a second start finds nothing to migrate: `new Storage(Dir).Data` is null and the newer XML email address stays. That story assumes both legacy files existed. A phone that only ever wrote one of them, or that lost one, takes a path the suite never runs. The damaged-file test works the same way. It breaks Storage.xml and AppSettings.xml together, then checks that both report IsCorrupted and that both come back clean on the next load. It never shows that a broken file leaves a sound neighbour alone. It also never loads a file that is valid XML but lacks most elements, which is what an older version of the app would have written before fields were added.

I want one reusable comparison rather than a second copy of the reflection loop. I'll write a small helper next to WriteBinary that takes the data type plus the expected and actual objects. It walks that type's public, instance, DeclaredOnly fields and asserts each pair equal. The helper takes the type explicitly, and the existing test passes typeof(AppSettingsXml.DataStructure). The fields it compares are therefore exactly the ones the inline loop compared, so that test is neither loosened nor tightened. xUnit still compares arrays such as DealerOrder element by element, because Assert.Equal on two objects falls back to its structural comparer. The comment above the loop stays true. The helper also asserts that both objects have the same runtime type, which guards against comparing unrelated objects by accident.

For StorageXml I'll take the type from the loaded data with GetType() rather than naming a nested type. I only know the store through its Data member and the fields the tests already use. Those fields are EmailAddress, Language, J1939Source, PerformanceMode, IsAutoSendEventLog and EventLogCreateTime. The new test sets each of them away from the obvious value. It uses French for the language, 77 for J1939Source, true for PerformanceMode and false for auto-send. For the creation time it uses a fixed UTC date rather than DateTime.UtcNow, so the expected ticks are exact. It saves through AppData.Storage, reloads with a new StorageXml over the same folder, asserts each field by name, and then hands both objects to the helper. The named asserts give readable failures. The helper catches any field added later that nobody remembers to test. J1939Source is compared against the int literal 77 in the same way the file already compares it against 49 and 43, so that works whatever integral type the field has.

The partial-file test writes an AppSettings.xml containing only a TripName element. The expectation is that the load is not counted as damaged, that TripName is "Fargo run", and that DealerSearchRadius equals AppSettingsXml.DealerSearchRadiusDefault. That default is the same constant the first test relies on for an empty folder. Saving and reloading must then give identical data, checked with the helper. At the moment nothing fixes this behaviour. A store that flagged missing elements as corruption would reset TripName too, and no test would notice. With the new case, that store would fail on the first IsCorrupted assert.

For migration I'll use a Theory with two rows, (true, false) and (false, true). One row writes only Storage.bin and the other only AppSettings.bin, using the same WriteBinary calls and values as the existing migration test. Both rows then follow the start-up order exactly: App.SettingsOld, AppData.StorageOld, App.Settings, AppData.Storage. Neither .bin file may be left behind, and neither store may report IsCorrupted. In the Storage-only row, the email, PerformanceMode and J1939Source of 49 must arrive, and the settings store must sit at its default dealer radius. In the AppSettings-only row, TripName must be "Old trip" and J1939Source must be 43. That is the default the damaged-file test already expects from StorageXml.

Take the second row as an example. Under the present tests, a phone with only AppSettings.bin is never modelled, so a store that threw or flagged corruption when AppData.StorageOld.Data is null would pass the suite. Under the new row, that input must give J1939Source 43, TripName "Old trip", and IsCorrupted false for both stores.

The theory ends by building new old-format readers over the folder. It asserts that Storage and AppSettings both have null Data, mirroring the existing "next start" check. For Storage this is shown by the existing test. For AppSettings it is probably the same, since the old readers appear to share a design. If it is not, the assert will say so clearly.

The one-damaged-file test saves sound values to both stores first. It then truncates Storage.xml in the middle of the EmailAddress element. A fresh StorageXml must report IsCorrupted and fall back to 43. A fresh AppSettingsXml must load cleanly with "Fargo run" and a radius of 50. The test then runs the mirror image. It saves an email through the reset Storage store, overwrites AppSettings.xml with "not xml at all", and expects the storage side to load cleanly with that email. The settings side must report corruption and return to the default radius. This pins down that each store decides on its own file alone.

One edge case is variable naming. The class named Storage is the old reader, and the damaged test already shadows it with a local called Storage. In the theory I need the type itself for `new Storage(Dir)`, so no local there may take that name. In the other new tests I use Store and Loaded, so no local shadows the type.

Shared statics are another concern. The theory assigns App.SettingsOld, AppData.StorageOld, App.Settings and AppData.Storage, just as the existing migration test does. The constructor replaces AppData.Storage for every test anyway, so nothing leaks that does not leak today. No network, GPS or Android stub is touched by any of the new cases, so no finally block is needed.

The header comment describes what the tests do in general terms. I'll extend it with one sentence about the partial and one-sided cases, so a reader knows these paths are deliberately covered. The class summary already speaks of settings files and migrating the older binary ones once, so it stays as it is.

No existing assertion changes meaning, and no production code is involved. The new cases call only members the file already uses, plus the Data member of the old AppSettings reader and xUnit's Theory and InlineData from the Xunit namespace that is already imported. If a store's behaviour differs from what these tests expect, the failure points at the exact situation rather than at a vague round-trip.

@@ -3,7 +3,9 @@
  * points external storage, the app path and the XML store at that folder and resets the language,
  * so every test starts with no settings files; Dispose deletes the folder. Most tests write
  * settings either through the stores or as raw files, then read them back with new instances and
- * compare the values. Some tests change shared static stubs (network state, Android version,
+ * compare the values. The settings tests also cover a file holding only some of its fields, a
+ * legacy binary file present without its partner, and damage to one XML file while the other
+ * stays sound. Some tests change shared static stubs (network state, Android version,
  * device position, geocoder places) and restore them in finally blocks, because other tests read
  * the same statics.
  */
@@ -73,6 +75,34 @@
             Assert.Equal("driver@example.com", Storage.Data.EmailAddress);
             Assert.Equal(Languages.Spanish, Storage.Data.Language);
             Assert.False(Settings.IsCorrupted || Storage.IsCorrupted);
+        }
+
+        [Fact]
+        public void StorageXmlKeepsEveryFieldAcrossSaveAndLoad()
+        {
+            // Fields of each kind are set away from their defaults. The creation time is a fixed
+            // UTC date so the expected ticks are exact.
+            long Created = new DateTime(2023, 5, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+            var Store = AppData.Storage;
+            Store.Data.EmailAddress = "fleet@example.com";
+            Store.Data.Language = Languages.French;
+            Store.Data.J1939Source = 77;
+            Store.Data.PerformanceMode = true;
+            Store.Data.IsAutoSendEventLog = false;
+            Store.Data.EventLogCreateTime = Created;
+            Store.Save();
+
+            var Again = new StorageXml(Dir);
+            Assert.False(Again.IsCorrupted);
+            Assert.Equal("fleet@example.com", Again.Data.EmailAddress);
+            Assert.Equal(Languages.French, Again.Data.Language);
+            Assert.Equal(77, Again.Data.J1939Source);
+            Assert.True(Again.Data.PerformanceMode);
+            Assert.False(Again.Data.IsAutoSendEventLog);
+            Assert.Equal(Created, Again.Data.EventLogCreateTime);
+            // Every field of StorageXml's data is compared as well, the same way as for
+            // AppSettingsXml, so a field added later is covered without a new assert.
+            AssertSameFields(Store.Data.GetType(), Store.Data, Again.Data);
         }
 
         [Fact]
@@ -111,8 +141,29 @@
             // declared on DataStructure itself is compared, using reflection; DeclaredOnly leaves
             // out inherited fields. xUnit compares arrays such as DealerOrder element by element.
             var Again = new AppSettingsXml(Dir).Data;
-            foreach (var Field in typeof(AppSettingsXml.DataStructure).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                Assert.Equal(Field.GetValue(Data), Field.GetValue(Again));
+            AssertSameFields(typeof(AppSettingsXml.DataStructure), Data, Again);
+        }
+
+        [Fact]
+        public void AppSettingsFileWithOnlySomeFieldsKeepsDefaultsForTheRest()
+        {
+            // A file holding only TripName, as an older app would have written before fields were
+            // added. The fields it leaves out keep the store's defaults, and the file is not
+            // counted as damaged.
+            File.WriteAllText(Path.Combine(Dir, "AppSettings.xml"), "<?xml version=\"1.0\"?><DataStructure>" +
+                "<TripName>Fargo run</TripName></DataStructure>");
+
+            var Settings = new AppSettingsXml(Dir);
+            Assert.False(Settings.IsCorrupted);
+            Assert.Equal("Fargo run", Settings.Data.TripName);
+            Assert.Equal(AppSettingsXml.DealerSearchRadiusDefault, Settings.Data.DealerSearchRadius);
+
+            // Saved and loaded again, every field comes back as it was, defaults included.
+            Settings.Save();
+            var Again = new AppSettingsXml(Dir);
+            Assert.False(Again.IsCorrupted);
+            Assert.Equal("Fargo run", Again.Data.TripName);
+            AssertSameFields(typeof(AppSettingsXml.DataStructure), Settings.Data, Again.Data);
         }
 
         [Fact]
@@ -150,6 +201,46 @@
             Assert.Equal("new@example.com", new StorageXml(Dir).Data.EmailAddress);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AnOldBinaryFileWithoutItsPartnerIsStillMigrated(bool HasStorage, bool HasSettings)
+        {
+            // Only one of the two legacy files is written; the other store has nothing to read.
+            if (HasStorage)
+                WriteBinary("Storage.bin", new Storage.DataStructure { EmailAddress = "old@example.com", SetPerformance = true, J1939Source = 49 });
+            if (HasSettings)
+                WriteBinary("AppSettings.bin", new AppSettings.DataStructure { TripName = "Old trip", DealerOrder = new int[DealerSearch.MaxDealers] });
+
+            // The same start-up order as when both files are present.
+            App.SettingsOld = new AppSettings(Dir);
+            AppData.StorageOld = new Storage(Dir);
+            App.Settings = new AppSettingsXml(Dir);
+            AppData.Storage = new StorageXml(Dir);
+
+            Assert.False(File.Exists(Path.Combine(Dir, "Storage.bin")));
+            Assert.False(File.Exists(Path.Combine(Dir, "AppSettings.bin")));
+            Assert.False(App.Settings.IsCorrupted || AppData.Storage.IsCorrupted);
+            if (HasStorage)
+            {
+                Assert.Equal("old@example.com", AppData.Storage.Data.EmailAddress);
+                Assert.True(AppData.Storage.Data.PerformanceMode);
+                Assert.Equal(49, AppData.Storage.Data.J1939Source);
+                // With no AppSettings.bin the settings store starts from its defaults.
+                Assert.Equal(AppSettingsXml.DealerSearchRadiusDefault, App.Settings.Data.DealerSearchRadius);
+            }
+            else
+            {
+                Assert.Equal("Old trip", App.Settings.Data.TripName);
+                // With no Storage.bin the storage store starts from its defaults.
+                Assert.Equal(43, AppData.Storage.Data.J1939Source);
+            }
+
+            // Next start: neither old reader finds anything to migrate.
+            Assert.Null(new Storage(Dir).Data);
+            Assert.Null(new AppSettings(Dir).Data);
+        }
+
         [Fact]
         public void DamagedXmlIsReportedThroughIsCorruptedAndResetToDefaults()
         {
@@ -172,6 +263,39 @@
             // The defaults were written back, so the next load is clean.
             Assert.False(new StorageXml(Dir).IsCorrupted);
             Assert.False(new AppSettingsXml(Dir).IsCorrupted);
+        }
+
+        [Fact]
+        public void DamageToOneSettingsFileLeavesTheOtherStoreIntact()
+        {
+            // Both stores are saved with sound values, then only Storage.xml is cut off.
+            var Settings = new AppSettingsXml(Dir);
+            Settings.Data.TripName = "Fargo run";
+            Settings.Data.DealerSearchRadius = 50;
+            Settings.Save();
+            AppData.Storage.Data.EmailAddress = "driver@example.com";
+            AppData.Storage.Save();
+            File.WriteAllText(Path.Combine(Dir, "Storage.xml"), "<?xml version=\"1.0\"?><DataStructure><EmailAddress>driver@");
+
+            var Store = new StorageXml(Dir);
+            var Loaded = new AppSettingsXml(Dir);
+            Assert.True(Store.IsCorrupted);
+            Assert.Equal(43, Store.Data.J1939Source);
+            Assert.False(Loaded.IsCorrupted);
+            Assert.Equal("Fargo run", Loaded.Data.TripName);
+            Assert.Equal(50, Loaded.Data.DealerSearchRadius);
+
+            // The other way round: Storage.xml is sound again and only AppSettings.xml is damaged.
+            Store.Data.EmailAddress = "driver@example.com";
+            Store.Save();
+            File.WriteAllText(Path.Combine(Dir, "AppSettings.xml"), "not xml at all");
+
+            Store = new StorageXml(Dir);
+            Loaded = new AppSettingsXml(Dir);
+            Assert.False(Store.IsCorrupted);
+            Assert.Equal("driver@example.com", Store.Data.EmailAddress);
+            Assert.True(Loaded.IsCorrupted);
+            Assert.Equal(AppSettingsXml.DealerSearchRadiusDefault, Loaded.Data.DealerSearchRadius);
         }
 
         [Fact]
@@ -336,6 +460,18 @@
             }
         }
 
+        /// <summary>
+        /// Compares every public instance field declared on DataType itself between two loaded
+        /// data objects; DeclaredOnly leaves out inherited fields. xUnit compares arrays element
+        /// by element.
+        /// </summary>
+        static void AssertSameFields(Type DataType, object Expected, object Actual)
+        {
+            Assert.Equal(Expected.GetType(), Actual.GetType());
+            foreach (var Field in DataType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                Assert.Equal(Field.GetValue(Expected), Field.GetValue(Actual));
+        }
+
         void WriteBinary(string FileName, object Data)
         {
             using (var Stream = File.Create(Path.Combine(Dir, FileName)))
